The ride scene lets the two route dots be used out of order. Dots 2 and 3 answer a tap even before dot 1 has started the ride. The horse then runs a route, the horsepos components are never swapped, and dot 1 is still waiting to replay the opening animation from the wrong place.

Taking one route also hides the other route's dot but leaves that dot's arrow as it was, so an arrow can point at nothing.

The routes should only answer once the ride has begun. Choosing one should clear both route dots and both route arrows.

Today `tapPoints` handles each dot number on its own. For 2 and 3 there is no check at all. Either branch disables its button and makes its own arrow transparent. It then enables the Animator, plays its route clip (`horsepos3` for dot 2, `horsepos2` for dot 3) and deactivates both `dot2` and `dot3`. Whether dot 1 has already been used plays no part.

Dot 1 is the branch that starts everything. It enables the Animator and plays `horsepos1`. It switches `horsepos1` off and `horsepos2` and `horsepos3` on through the object named "horseview", and it shows the next button. If a player taps dot 2 first, `horsepos3` plays from the starting pose and the component swap has not happened. After that, dot 1 is still active and would play `horsepos1` over a horse that is already somewhere else. Dot 4 guards itself by checking the horse's position, but the route dots have nothing like that. So the order the header describes, dot 1 and then a route, is not enforced anywhere.

The second weakness is in the arrows. Tapping dot 2 sets `arrow2` to alpha 0 and deactivates `dot3`, but `arrow3` is left untouched. Tapping dot 3 leaves `arrow2` the same way. Those lines set the used arrow's alpha to 0, which suggests the route arrows can be visible at that point. If they are, the route that was not taken keeps an arrow pointing at a dot that no longer exists. Setting an already transparent arrow to alpha 0 does no harm, so hiding both is safe either way.

I could detect that the ride has started by asking whether `dot1` is still active, since dot 1 deactivates itself. I prefer a private flag, `rideStarted`, set in the dot 1 branch. It says what it means, and it does not depend on how the scene object happens to be switched off. It is private, so nothing outside the class sees it and the public fields the tests assign stay as they are. It starts false, so a freshly loaded scene behaves as before until dot 1 is tapped.

I considered a position check for dots 2 and 3, the way dot 4 does it. I rejected it because I do not know where the horse stands at the end of `horsepos1`, and the dot 4 check already shows how brittle hard-coded coordinates are. The flag captures exactly the ordering the scene needs.

In the route branches I return early when `rideStarted` is false. The branches are exclusive by `num`, so returning from inside one skips nothing that should run. An early tap on dot 2 or 3 then leaves the dot, its button and its arrow exactly as they were, so the player can still tap it later. Both route branches also clear `arrow2` and `arrow3` together, which matches their hiding of both `dot2` and `dot3`.

Dot 4 stays untouched: its own position test already keeps it from working before a route ends. The header comment needs mending to say that the routes wait for dot 1 and that both arrows go with both dots.

Take a tap on dot 2 right after the scene loads. Today it disables `dot2`'s button, sets `arrow2` alpha to 0, plays `horsepos3`, and deactivates `dot2` and `dot3`. `arrow3` keeps its alpha and `dot1` stays active. With the change, the same tap does nothing. After dot 1 has been tapped, a tap on dot 3 plays `horsepos2`, deactivates both dots and sets both `arrow2` and `arrow3` to alpha 0.

A test should pin three things. Tapping dot 2 or 3 before dot 1 leaves both route dots active and plays nothing. After dot 1, either route hides both route dots and leaves both route arrows at alpha 0. The dot 4 behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a tap-the-dot ride scene: tapPoints takes a dot number from 1 to 4, plays a horsepos
  * animation on horseView, and hides the dot and the arrow that was used. Dot 1 starts the ride,
- * swaps the horsepos components and shows the next button; dots 2 and 3 are two routes, and
- * tapping either hides both. Dot 4 works only when the horse is standing at the end of one of
+ * swaps the horsepos components and shows the next button; dots 2 and 3 are two routes that
+ * answer only after dot 1 has started the ride, and tapping either hides both dots and both
+ * arrows. Dot 4 works only when the horse is standing at the end of one of
  * those routes.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject dot3;
     public GameObject dot4;
     public GameObject horseView;
+    // Becomes true when dot1 starts the ride; dots 2 and 3 are ignored until then.
+    private bool rideStarted = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +37,7 @@
         if(num == 1)
         {
             dot1.GetComponent<tk2dButton>().enabled = false;
+            rideStarted = true;
 
             GameObject.Find("arrow1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
@@ -54,9 +58,17 @@
 
         if(num == 2)
         {
+            // A route can only be taken once dot1 has started the ride.
+            if(!rideStarted)
+            {
+                return;
+            }
+
             dot2.GetComponent<tk2dButton>().enabled = false;
 
+            // Both route arrows go, since neither route dot stays to be tapped.
             GameObject.Find("arrow2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            GameObject.Find("arrow3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
             horseView.GetComponent<Animator>().enabled = true;
             horseView.GetComponent<Animator>().Play("horsepos3");
@@ -67,8 +79,16 @@
 
         if (num == 3)
         {
+            // A route can only be taken once dot1 has started the ride.
+            if(!rideStarted)
+            {
+                return;
+            }
+
             dot3.GetComponent<tk2dButton>().enabled = false;
 
+            // Both route arrows go, since neither route dot stays to be tapped.
+            GameObject.Find("arrow2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             GameObject.Find("arrow3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
             horseView.GetComponent<Animator>().enabled = true;
